The command tests can only run where a `mono` executable is on the path, because both the booking stub and WebRequest2.exe are always launched through it. On Windows, where these .NET Framework executables run natively, the suite should start them directly so it works without installing Mono.

Two places start processes, and both hard-code the same runtime. `BookingApiFixture` starts `BookingApi.exe` as an argument to `mono` with standard output redirected. `Run` does the same for `WebRequest2.exe`, quoting each argument. On a Windows machine without Mono, `Process.Start` fails at once. The fixture then never comes up and every test in the class fails, even though both executables would run natively there.

I want one helper in `CommandTests` that both callers share. It takes the executable path, the already-quoted argument string, and whether to redirect standard output. On `PlatformID.Win32NT` it builds the start info with the exe itself as the file name. Everywhere else it keeps today's form: `mono` with the quoted exe path, a space, then the arguments. `UseShellExecute` stays false in both cases, and the fixture still asks for redirection, so its drain handler and `BeginOutputReadLine` keep working unchanged. I make the helper public static because the fixture already reaches into `CommandTests` for `Exe` and `Dir` the same way. I could patch the two `ProcessStartInfo` constructions separately, but then the platform decision would be duplicated and could drift apart. An environment variable for the runtime would work too, but it asks more of the user than the platform check, which covers the real split.

The argument string must not change on non-Windows hosts. For `HEALTH` with key `test-key-001` and shop `1`, `Run` today passes `mono` the string `"<Exe>" "HEALTH" "test-key-001" "1"`. With the helper, `Run` passes only `"HEALTH" "test-key-001" "1"`, and the helper prefixes the quoted exe path and a space, which gives the identical string. On Windows the exe becomes the file name and receives just the quoted arguments. The stub gets `"<Dir>/BookingApi.exe" 18210` under mono as before, and just `18210` when launched directly. The config file the fixture writes next to the exe is read by either runtime, so the `BaseUrl` redirection still applies.

No test assertion changes. The existing cases act as the check: on a non-Windows host they must behave exactly as now, and on Windows the whole class should now pass without Mono.

@@ -17,7 +17,7 @@
         // Rewrites the exe's config before the stub starts, so each exe run in this class reads a
         // BaseUrl that is the stub's address.
         File.WriteAllText(CommandTests.Exe + ".config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"BaseUrl\" value=\"http://127.0.0.1:18210\" /></appSettings></configuration>");
-        stub = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(CommandTests.Dir, "BookingApi.exe")}\" 18210") { UseShellExecute = false, RedirectStandardOutput = true });
+        stub = CommandTests.Launch(Path.Combine(CommandTests.Dir, "BookingApi.exe"), "18210", true);
         // Standard output is redirected, so it is drained asynchronously with an empty handler; a
         // full, unread pipe could otherwise block the stub's per-request console writes.
         stub.OutputDataReceived += (s, e) => { };
@@ -48,6 +48,17 @@
     static readonly Encoding Sjis = Encoding.GetEncoding("Shift_JIS");
     static readonly string[] Ok200 = { "200", "0", "" }, Ok204 = { "204", "0", "" };
 
+    // Starts a .NET Framework exe directly on Windows and through mono elsewhere; args is
+    // already quoted.
+    public static Process Launch(string exe, string args, bool redirectOutput = false)
+    {
+        bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        var psi = windows ? new ProcessStartInfo(exe, args) : new ProcessStartInfo("mono", $"\"{exe}\" {args}");
+        psi.UseShellExecute = false;
+        psi.RedirectStandardOutput = redirectOutput;
+        return Process.Start(psi);
+    }
+
     // request.json を書いて exe を動かし、response.txt の行を返す（無ければ null）
     static string[] Run(string dir, string request, params string[] args)
     {
@@ -58,7 +69,7 @@
         // A null request leaves no request.json, for commands without a body and for the
         // missing-file case.
         if (request != null) File.WriteAllText(Path.Combine(dir, "request.json"), request, Sjis);
-        var p = Process.Start(new ProcessStartInfo("mono", $"\"{Exe}\" " + string.Join(" ", args.Select(a => $"\"{a}\""))) { UseShellExecute = false });
+        var p = Launch(Exe, string.Join(" ", args.Select(a => $"\"{a}\"")));
         // A run that takes longer than 60 s fails the test instead of hanging it.
         Assert.True(p.WaitForExit(60000));
         string res = Path.Combine(dir, "response.txt");
